Solid3d can only be cut by one surface or one plane per call. Callers who divide a solid with several cutters, or trim it to the region inside several planes, must write their own loop, pick the flag and filter out null results. Let a caller hand over a whole sequence of surfaces or of planes and have the solid cut by each in order. The negative halves should be available in cutting order when wanted and not produced otherwise. If a later cut fails, halves already taken off must still be in the caller's hands. Existing Slice calls behave as before.

The slicing interface takes exactly one cutter at a time. The flagged plane form hands the native call one cutter pointer and a flag, runs the status through Interop.Check, and returns either null or a new Solid3d around the negative half. That is a sound primitive, but dividing a solid into slabs or trimming it to a region bounded by several planes takes several such calls. Each caller then has to repeat the loop, remember that null is a legitimate result, and decide what to do with the halves gathered so far if a cut fails partway.

Take a solid that runs from x = 0 to x = 10 and two planes at x = 3 and x = 7, both facing +x, and assume the negative side is the one behind the normal. Today the caller slices with the first plane and true, receives the piece from 0 to 3, and is left with 3 to 10 in the original object. A second call yields 3 to 7 and leaves 7 to 10. With the new method, one call given both planes and an empty list leaves the same 7 to 10 in the solid and puts the pieces 0 to 3 and 3 to 7 in the list, in that order.

I make each cut work on what remains of this solid, and I do not cut the detached pieces again. Cutting every piece with every cutter would suit a crossing grid, but many pieces would then meet planes that miss them entirely, and how the native slice reports a miss still has to be checked. If it is a failing status, Interop.Check probably throws, and an ordinary grid would fail halfway. Successive cutting of the remainder has a simple meaning and covers both slabs and trimming. Its price is that order matters, so the documentation comments have to say so.

The failure case decides the shape of the result. A slice changes the solid in place, and nothing here can undo it. If the method built a list and returned it, an exception on the third cut would lose the two pieces already separated, although the solid has already lost that material. An iterator would avoid this, but it would cut nothing until somebody enumerated it, which is a nasty surprise in a method that modifies its object. So the caller supplies the collection, and each half is added as soon as its cut succeeds.

That same argument can carry the choice the boolean makes in the single-cutter forms. A null collection means the halves are not wanted, and false goes to every slice, so trimming does not ask for solids nobody will use. In the example, passing null still leaves 7 to 10 in the solid, and the other two pieces are simply not requested. A separate flag beside the collection would only allow contradictory combinations, such as asking for halves with nowhere to put them.

A slice can succeed and still return null, since the flagged forms map a null native pointer to null. I skip those results instead of storing them, so everything in the collection is a usable solid. The consequence is that the number of halves may be smaller than the number of cutters, and a caller should not match them by index. I state this in the comments, because the obvious guess is one half per cutter.

Surfaces and planes need the same loop and differ only in which Slice form they reach, so I put the loop in one private generic helper that receives the slicing method as a delegate. The delegate is bound to this.Slice, which is virtual, so a subclass that overrides the flagged form keeps its behaviour for sequences as well. Calling the native function directly from the loop would bypass such overrides and repeat the status check and the wrapping. The sequence forms get a name of their own, so the set of Slice overloads stays as it is and existing calls resolve as they do now.

Little else has to change. The generic collection interfaces need their using directive, and the opening comment should mention the sequence forms and how they treat the halves. The flagged methods keep their bodies, so the wrapping with autoDelete set to true applies to the collected halves exactly as it does to a half returned from a single call.

A test should pin down the slab example for planes, checking both the extents of the remainder and the order of the two halves, with a matching case for surfaces. An empty sequence should leave the solid and the collection alone. A null collection should give the same remainder as a real one. The most valuable case is a sequence whose second cut fails: the exception should reach the caller, the first half should already be in the collection, and no later cutter should be applied.

@@ -3,10 +3,12 @@
  * ends in Module1.Db3dSolidSlice, which gets the solid's native pointer and the cutter's native
  * pointer. The overloads without a flag call the two-argument forms with false and drop the
  * result. The flagged forms return any negative half the native call hands back, wrapped in a new
- * Solid3d.
+ * Solid3d. SliceSuccessively runs the flagged forms over a sequence of cutters, each one cutting
+ * what is left of this solid, and adds the negative halves to a collection the caller supplies.
  */
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solvania.Renvevel.DatabaseServices{
@@ -28,6 +30,25 @@
         internal unsafe GcDb3dSolid* GetImpObj()
         {
             return (GcDb3dSolid*)this.UnmanagedObject.ToPointer();
+        }
+        /// <summary>
+        /// The loop behind both SliceSuccessively overloads. The slice delegate is the flagged
+        /// Slice form that fits the cutter type.
+        /// </summary>
+        private void SliceEach<TCutter>(IEnumerable<TCutter> cutters, Func<TCutter, bool, Solid3d> slice, ICollection<Solid3d> negativeHalves)
+        {
+            // Without a collection there is nowhere to put the halves, so none are asked for.
+            bool getNegHalfToo = negativeHalves != null;
+            foreach (TCutter cutter in cutters)
+            {
+                Solid3d negHalf = slice(cutter, getNegHalfToo);
+                // Each half is handed over at once. A cut cannot be undone, so if a later one
+                // fails the caller still holds every piece already taken off.
+                if (getNegHalfToo && negHalf != null)
+                {
+                    negativeHalves.Add(negHalf);
+                }
+            }
         }
         /// <summary>
         /// Asks for no negative half, so only this solid is changed, and the Solid3d returned by
@@ -62,6 +83,17 @@
             return negHalf == null ? null : new Solid3d(new System.IntPtr(negHalf), true);
         }
         /// <summary>
+        /// Cuts the solid with each surface in turn. Every cut works on what the earlier cuts left
+        /// of this solid, so the order matters; pieces already taken off are not cut again.
+        /// The negative halves are added to negativeHalves in cutting order, or not asked for when
+        /// it is null. A cut that yields no half adds nothing, so there can be fewer halves than
+        /// surfaces.
+        /// </summary>
+        public virtual void SliceSuccessively(IEnumerable<Solvania.Renvevel.DatabaseServices.Surface> surfaces, ICollection<Solid3d> negativeHalves)
+        {
+            this.SliceEach<Solvania.Renvevel.DatabaseServices.Surface>(surfaces, this.Slice, negativeHalves);
+        }
+        /// <summary>
         /// Same flow as the surface overload, except the cutter pointer comes from the geometry
         /// Plane's own GetImpObj.
         /// </summary>
@@ -70,6 +102,14 @@
             GcDb3dSolid* negHalf;
             Interop.Check(Module1.Db3dSolidSlice(GetImpObj(), plane.GetImpObj(), getNegHalfToo, &negHalf));
             return negHalf == null ? null : new Solid3d(new System.IntPtr(negHalf), true);
+        }
+        /// <summary>
+        /// The plane form of the successive slice, with the same rules for order and for
+        /// negativeHalves. This solid ends up as the part on the positive side of every plane.
+        /// </summary>
+        public virtual void SliceSuccessively(IEnumerable<Solvania.Renvevel.Geometry.Plane> planes, ICollection<Solid3d> negativeHalves)
+        {
+            this.SliceEach<Solvania.Renvevel.Geometry.Plane>(planes, this.Slice, negativeHalves);
         }
         /// <summary>
         /// Returns true for every Solid3d; subclasses can override it because it is virtual.
